ConnectionStateContainer only lets interested code learn about a new connection state by comparing snapshots. If the connection drops and recovers between two comparisons, the state looks unchanged and the interruption goes unnoticed. Code holding the container should be told of every real transition as it happens, with the state before and the state after, whether the new state was set directly or read from XML. Setting the state it already holds should announce nothing. Listeners must not follow a copy or end up in serialized data. Comparison results, the XML form and the type check on set should stay as they are.

The container holds a single ConnectionState in _boxedValue, and the header comment sets out the contract: only SetValue and ReadXml change the value, and Compare yields a copy only when the state differs. So the sole way to find out that something happened is to hold an older copy and compare against it. SetValue checks the type and then overwrites the field, and ReadXml overwrites it with the parsed enum member. Neither keeps the old value or tells anyone about it.

That is fine for the current state but loses transitions. Suppose the container holds Connected and an observer has a copy that also holds Connected. SetValue is called with Disconnected and then with Connected before the next comparison. Today the field goes to Disconnected and back, both sides hold Connected again, and by the header's own rule there is no copy to hand out. For a measured value a missed intermediate sample may not matter much; for a connection state, the short interruption is often exactly what someone wants to know about.

I considered making Compare report the interruption, for instance by counting transitions and treating a differing count as a change. That would alter what existing callers receive: BoDataContainerBase passes the result of Compare into its result array, and a copy with an unchanged state would suddenly turn up there. It would also still say only that something happened, not which states were passed through. Keeping a history list in the container is possible too, but it needs a size limit and a rule for who clears it, and because the class is serializable the list would raise questions about the serialized data.

An event fits better. It is additive, costs nothing when nobody subscribes, and delivers each transition at the moment it occurs. I will add ConnectionStateChanged, with an argument type carrying OldState and NewState. Both values belong in the arguments because the sender can only ever offer its current state, and a listener that wants to tell a loss from a recovery needs the pair. With the sequence above, a subscriber gets Connected to Disconnected and then Disconnected to Connected, while the container still ends at Connected.

Both places that write the value after construction should go through one private method, so that the rule for what counts as a transition exists only once. That method returns early when the new state equals the current one, stores the new state otherwise, and then raises the event. Setting Ready on a container that already holds Ready therefore leaves the field at Ready, as now, and stays silent. This matters because the functionality managers call SetValue with states such as Connected or Disconnected, probably on repeated status polls, and a listener should not have to filter out repeats.

The order inside that method is deliberate. The field is assigned before the event is raised, so a listener that looks at BoxedValue sees the new state rather than the old one. If a listener throws, the exception reaches whoever called SetValue, but the state has already been stored; I prefer that to swallowing the exception. A listener may also call SetValue itself. Then a nested event runs first, and listeners further down the list see the inner transition before the outer one. The argument object stays correct for the transition it describes, which is another reason to carry both states there.

For XML, the existing guard stays in front: the attribute must be present and name a defined member. Reading Value="Ready" into a container that holds Connected gives Ready today without a word; afterwards it gives Ready and one event from Connected to Ready. Reading Value="1" is skipped by the guard now and will be skipped afterwards, so no event follows. I see no reason to treat reading as a special silent case, because a listener attached to a live container cares that the state moved, not by which route.

Because the class is marked Serializable, the event needs care. A field-like event has a backing delegate field, and without further marking serialization would pull every subscriber into the data, or fail where a subscriber is not serializable. Marking the backing field as NonSerialized avoids both and keeps the set of serialized fields as it is. A deserialized container starts without listeners, which is the only sensible meaning.

The copy constructor raises a similar question. A copy is a snapshot, and subscribers to the live container would be surprised to hear from it. The constructor does not need to touch the event for that, but its comment should say so, since the rule is easy to break later. The header comment also needs a sentence on the new notification. The type check in SetValue stays ahead of everything, so a wrong type is still refused before the state is touched.

Tests should pin down that Connected, Disconnected, Connected yields exactly two events with the right pairs, that repeating a state yields none, and that BoxedValue already shows the new state inside the handler. Others should cover a valid XML name raising one event, a numeric Value raising none, a cloned container not notifying the source's listeners, and serialization succeeding while a non-serializable listener is attached.

@@ -3,6 +3,8 @@
  * "UpdateConnectionState". Only SetValue and ReadXml change the value, and SetValue rejects
  * anything that is not a ConnectionState. Compare yields a copy only when the state differs, so
  * callers receive changes alone. WriteXml and ReadXml round-trip the state by its enum name.
+ * ConnectionStateChanged reports every single transition, including one that is undone again
+ * before the next Compare and so leaves no difference to find there.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,31 @@
 
 namespace PelnoLor.Base.Common.Data.Types.Implementation.Datum
 {
+    /// <summary>
+    /// Describes one transition of a ConnectionStateContainer.
+    /// </summary>
+    public class ConnectionStateTransitionEventArgs : EventArgs
+    {
+        private readonly ConnectionState _oldState;
+        private readonly ConnectionState _newState;
+
+        public ConnectionStateTransitionEventArgs(ConnectionState oldState, ConnectionState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        public ConnectionState OldState
+        {
+            get { return _oldState; }
+        }
+
+        public ConnectionState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
     [Serializable]
     public class ConnectionStateContainer : BaseData
     {
@@ -24,7 +51,8 @@
         {
         }
         /// <summary>
-        /// The copy takes the source's parent control and its state.
+        /// The copy takes the source's parent control and its state. Listeners of
+        /// ConnectionStateChanged stay with the source; the copy starts with none.
         /// </summary>
         public ConnectionStateContainer(ConnectionStateContainer clone)
             : base("UpdateConnectionState", clone.ParentControl)
@@ -33,6 +61,13 @@
         }
 
         private ConnectionState _boxedValue;
+
+        /// <summary>
+        /// Raised after SetValue or ReadXml has stored a state that differs from the one before.
+        /// Listeners are not serialized with the container.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ConnectionStateTransitionEventArgs> ConnectionStateChanged;
 
         public override object BoxedValue
         {
@@ -47,7 +82,28 @@
         public sealed override void SetValue(object newValue)
         {
             DbC.Require(this, newValue is ConnectionState, "Wrong Type");
-            _boxedValue = (ConnectionState)newValue;
+            ChangeState((ConnectionState)newValue);
+        }
+
+        protected virtual void OnConnectionStateChanged(ConnectionStateTransitionEventArgs e)
+        {
+            EventHandler<ConnectionStateTransitionEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeState(ConnectionState newState)
+        {
+            ConnectionState oldState = _boxedValue;
+            if (oldState == newState)
+            {
+                return;
+            }
+            // Store first, so that listeners already find the new state in BoxedValue.
+            _boxedValue = newState;
+            OnConnectionStateChanged(new ConnectionStateTransitionEventArgs(oldState, newState));
         }
 
         /// <summary>
@@ -75,7 +131,7 @@
                 // "1" is skipped too.
                 if (val != null && Enum.IsDefined(typeof(ConnectionState), val))
                 {
-                    _boxedValue = (ConnectionState)Enum.Parse(typeof(ConnectionState), val);
+                    ChangeState((ConnectionState)Enum.Parse(typeof(ConnectionState), val));
                 }
             }
         }
